Calibration matrices can be read from the eye and camera calibration files, but nothing in the program can write them back. A calibration tool that computes new eye or PMD matrices has to build the JSON by hand and get the section names, the column-major order of the 16 entries and the other fields exactly right. Otherwise the reader silently ignores the result. I want matching save operations that store a matrix with its error and timestamp in the same format the reader expects. A save must keep the other sections of an existing file and must never overwrite a file it cannot parse. Failures should log and return false, as reads do.

Today the class is read-only. GetEyesMatrices and GetCalibrationMatrix resolve a relative file name, passing it through UnityAgapi.GetAndroidInternalFile on Android, and hand it to GetCalibrationMatrixType. That method parses the JSON with JsonUtility, picks the left, right or pmd section and turns its float list into a Matrix4x4 with GetMatrix4x4. The CalibrationFile type already carries everything a writer needs. It has the four sections, each CalibratedData holds a matrix list, a timestamp, an error and two point lists, and ToJsonString serialises the whole file on one line. Nothing calls ToJsonString. Whoever produces calibrations has to reproduce this format outside the class, and that is exactly where the column-major detail in GetMatrix4x4 makes mistakes easy.

The core of the write path is the inverse of GetMatrix4x4. That method assigns result[i] = inList[i] through Unity's column-major integer indexer, so the natural inverse reads inMatrix[i] for i from 0 to 15 into a list. Using the same indexer in both directions makes the round trip exact without ever thinking in rows and columns. Take a matrix that is identity except for a translation of (1, 2, 3). The list comes out as 1,0,0,0, 0,1,0,0, 0,0,1,0, 1,2,3,1. Entries 12, 13 and 14 hold 1, 2 and 3, and GetMatrix4x4 puts them back into m03, m13 and m23. I make this inverse public as GetList, next to GetMatrix4x4, because a caller that already uses GetMatrix4x4 to parse a list elsewhere in the program may well want the opposite direction too. GetMatrix4x4 itself stays untouched, so its existing caller keeps getting the same matrices.

There is one value a matrix can hold that the file cannot. JSON has no literal for NaN or infinity, so a matrix carrying one would probably produce a file that can no longer be parsed, which would take the good sections down with it. GetList therefore returns null and logs a warning if any entry is NaN or infinite. The save paths treat that null as a refusal before they touch the disk.

Building a section is a small private step, MakeCalibratedData. It takes the matrix, the error and the timestamp, and it sets pointsFrom and pointsTo to new empty lists. I do not carry the old points over, because they describe the correspondences behind the previous matrix, and keeping them next to a new matrix would be misleading. Empty lists also keep CalibratedData.ToString working, since it passes all three lists to String.Join without a null check.

The timestamp is a parameter, not something I compute. The class never states a unit for the UInt64 field, and guessing seconds or milliseconds could disagree with files that already exist. The tool that runs the calibration knows which convention it uses. The error is a parameter for the same reason: only the calibration procedure knows it.

All file handling sits in one private method, SaveCalibrationSections, which takes the path and the three section values. A null section argument means that section is left as it is. This is a read-modify-write. If the file exists, it is read and parsed with JsonUtility.FromJson, so sections the call does not replace survive. A PMD save keeps the eye sections and an eye save keeps pmd and hololens. If the file does not exist, the method starts from a fresh CalibrationFile. If the file exists but reading or parsing throws, the catch logs the path and the exception and returns false before File.WriteAllText is reached, so a damaged file is never replaced by one that has lost its other sections. A null result from FromJson, which an empty file probably produces, gets the same message GetCalibrationMatrixType already uses, "No calibration or format not supported in: " followed by the path, and also returns false. An empty path returns false at once, as it does on the read side.

I considered another design: a writer mirroring GetCalibrationMatrixType that takes one CalibrationType and does one read-modify-write per call. GetEyesMatrices reads the file once per eye, so the symmetry is tempting. For writing it is wrong, though. Saving the left eye and then failing on the right would leave a file where the two eyes come from different calibrations, and the reader would happily return both. SaveEyesMatrices therefore builds both sections first. It returns false if either matrix is rejected and otherwise stores both in a single write. Nothing reaches the disk unless both eyes can be stored. A failure inside File.WriteAllText itself could still leave a partial file. Writing to a temporary file and swapping it in would close that gap, but I am not confident the replace operation behaves the same on Android storage, so I keep the plain write and its caught exception.

The public surface mirrors the getters. SaveEyesMatrices takes both matrices, an error per eye and one shared timestamp. SaveCalibrationMatrix takes the PMD matrix, its error and a timestamp. Each comes in two overloads, one with an explicit path and one that resolves the default file name. I do not add a CalibrationType parameter to the PMD save, unlike GetCalibrationMatrix(String, CalibrationType, out Matrix4x4). On the read side that parameter only ever accepts PMD_SENSOR successfully, because the eye types are rejected and HOLOLENS_SENSOR is "currently not supported". A writer that accepts hololens would store data the reader refuses to return, so the save is tied to the pmd section.

The default-path overloads need the same Android resolution the getters use. I put it in a small ResolveCalibrationFile helper placed with the file name constants. The getters keep their own inline copy of that logic for now. Their behaviour is already right, and this change is about adding the write side, not reshaping the read side. The summary on the constants, saying relative names resolve against the working directory outside Android, stays true for the helper as well. Writing to the Android internal file path is probably allowed, since it is the app's own storage, but that is worth checking on a device.

One detail of the serialised output needs care. When the file does not exist, the fresh CalibrationFile has null sections except the ones being saved. JsonUtility probably writes those nulls as default objects with an empty matrix list and a zero timestamp. The reader already treats a section as present only when its matrix has entries, through the matrix?.Count > 0 checks, so such placeholders read back as "no data" and not as a zero matrix. Files parsed from disk behave the same way, because JsonUtility creates every section whether or not the JSON contains it.

Here is a second worked case. Suppose the eye file exists and holds only a left section. Today the program can only read it: GetEyesMatrices returns false because the right section is absent. After the new save, SaveEyesMatrices with two finite matrices reads the file, replaces left and right, keeps pmd and hololens as parsed, and writes everything back on one line through ToJsonString. A following GetEyesMatrices then returns true with both matrices exactly as given. If the file instead contained truncated JSON, the save would log the exception, return false and leave the bytes untouched.

The file's header comment describes the class as reading only. It gains a sentence saying the save methods exist, keep the other sections and follow the same log-and-return-false convention. The comments on GetMatrix4x4 and GetCalibrationMatrixType stay accurate, because their code does not change.

Tests should pin down several things. GetMatrix4x4(GetList(m)) equals m for a matrix with a distinct value in every entry, and list index 12 holds m03. A matrix containing NaN or infinity makes GetList return null and makes both saves return false without creating or changing the file. A PMD save into an existing eye file keeps left and right readable. An eye save into a missing file creates it, and GetEyesMatrices then returns both matrices. A file with malformed JSON is left byte-for-byte unchanged after a failed save. An empty path returns false. The saved error and timestamp appear in the parsed CalibratedData, and the point lists come back empty.

@@ -3,7 +3,9 @@
  * Unity's JsonUtility. The public getters pick a file name, resolving it through UnityAgapi on
  * Android, and pass it to GetCalibrationMatrixType. That method reads and parses the file, picks
  * one section by CalibrationType and turns its float list into a Matrix4x4 with GetMatrix4x4.
- * Every failure path logs and returns false rather than throwing.
+ * Every failure path logs and returns false rather than throwing. The Save methods write matrices
+ * back into the same sections, keeping the other sections of an existing file, and follow the same
+ * log-and-return-false convention.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,17 @@
         const String CAMERA_CALIBRATION_FILE = "camera-calibration.json";
 
         /// <summary>
+        /// Resolves one of the names above for the Save methods, the same way the getters do.
+        /// </summary>
+        static String ResolveCalibrationFile(String FileName)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+                return UnityAgapi.GetAndroidInternalFile(FileName);
+
+            return FileName;
+        }
+
+        /// <summary>
         /// Reads both eye matrices from the eye calibration file; on Android the file name is first
         /// passed through UnityAgapi.GetAndroidInternalFile.
         /// </summary>
@@ -99,6 +112,26 @@
             return result && GetCalibrationMatrixType(FilePath, CalibrationType.RIGHT_EYE, out Right);
         }
 
+        public static bool SaveEyesMatrices(Matrix4x4 Left, Matrix4x4 Right, float LeftError, float RightError, UInt64 Timestamp)
+        {
+            return SaveEyesMatrices(ResolveCalibrationFile(EYE_CALIBRATION_FILE), Left, Right, LeftError, RightError, Timestamp);
+        }
+
+        /// <summary>
+        /// Both sections are built before the file is touched, so nothing is written unless both
+        /// eyes can be stored. The timestamp is stored as given.
+        /// </summary>
+        public static bool SaveEyesMatrices(String FilePath, Matrix4x4 Left, Matrix4x4 Right, float LeftError, float RightError, UInt64 Timestamp)
+        {
+            CalibrationFile.CalibratedData leftData = MakeCalibratedData(Left, LeftError, Timestamp);
+            CalibrationFile.CalibratedData rightData = MakeCalibratedData(Right, RightError, Timestamp);
+
+            if (leftData == null || rightData == null)
+                return false;
+
+            return SaveCalibrationSections(FilePath, leftData, rightData, null);
+        }
+
         /// <summary>
         /// Reads the PMD sensor matrix from the camera calibration file, resolving the path the
         /// same way as GetEyesMatrices.
@@ -130,6 +163,24 @@
             }
 
             return GetCalibrationMatrixType(FilePath, type, out Calibration);
+        }
+
+        public static bool SaveCalibrationMatrix(Matrix4x4 Calibration, float Error, UInt64 Timestamp)
+        {
+            return SaveCalibrationMatrix(ResolveCalibrationFile(CAMERA_CALIBRATION_FILE), Calibration, Error, Timestamp);
+        }
+
+        /// <summary>
+        /// Stores the PMD sensor section only; hololens is not written since it cannot be read back.
+        /// </summary>
+        public static bool SaveCalibrationMatrix(String FilePath, Matrix4x4 Calibration, float Error, UInt64 Timestamp)
+        {
+            CalibrationFile.CalibratedData pmdData = MakeCalibratedData(Calibration, Error, Timestamp);
+
+            if (pmdData == null)
+                return false;
+
+            return SaveCalibrationSections(FilePath, null, null, pmdData);
         }
 
         /// <summary>
@@ -222,6 +273,66 @@
             return false;
         }
 
+        static CalibrationFile.CalibratedData MakeCalibratedData(Matrix4x4 Calibration, float Error, UInt64 Timestamp)
+        {
+            List<float> matrix = GetList(Calibration);
+
+            if (matrix == null)
+                return null;
+
+            // The old points belong to the previous matrix, so they are not carried over.
+            return new CalibrationFile.CalibratedData
+            {
+                matrix = matrix,
+                timestamp = Timestamp,
+                error = Error,
+                pointsFrom = new List<float>(),
+                pointsTo = new List<float>()
+            };
+        }
+
+        /// <summary>
+        /// A null section is left as it is. An existing file that cannot be read or parsed is not
+        /// overwritten; a missing file is created.
+        /// </summary>
+        static bool SaveCalibrationSections(String FilePath, CalibrationFile.CalibratedData Left, CalibrationFile.CalibratedData Right, CalibrationFile.CalibratedData Pmd)
+        {
+            CalibrationFile outputData = new CalibrationFile();
+
+            // exit
+            if (String.Equals(FilePath, ""))
+                return false;
+
+            try
+            {
+                if (File.Exists(FilePath))
+                    outputData = JsonUtility.FromJson<CalibrationFile>(File.ReadAllText(FilePath));
+
+                if (outputData == null)
+                {
+                    Debug.LogError("No calibration or format not supported in: " + FilePath);
+                    return false;
+                }
+
+                if (Left != null)
+                    outputData.left = Left;
+                if (Right != null)
+                    outputData.right = Right;
+                if (Pmd != null)
+                    outputData.pmd = Pmd;
+
+                File.WriteAllText(FilePath, outputData.ToJsonString());
+            }
+            catch (Exception excep)
+            {
+                Debug.LogWarning("Trying to update file: " + FilePath);
+                Debug.LogWarning(excep);
+                return false;
+            }
+
+            return true;
+        }
+
         /** 
          * till unity exposes parsed matrix element directly, we would need to parse this
          * from 'Identity' matrix set
@@ -249,5 +360,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Inverse of GetMatrix4x4: entry i is inMatrix[i], in the same column-major order. Returns
+        /// null when an entry is NaN or infinite, which the JSON file cannot store.
+        /// </summary>
+        public static List<float> GetList(Matrix4x4 inMatrix)
+        {
+            List<float> result = new List<float>(16);
+
+            for (int i = 0; i < 16; ++i)
+            {
+                if (float.IsNaN(inMatrix[i]) || float.IsInfinity(inMatrix[i]))
+                {
+                    Debug.LogWarning("Calibration matrix holds a non-finite value and cannot be saved.");
+                    return null;
+                }
+
+                result.Add(inMatrix[i]);
+            }
+
+            return result;
+        }
     }
 }
